Rows that tie on every sort key compare as equal, so the order they end up in depends on the sorting code instead of the rows. A row whose sort value cannot be read is worse: it compares as equal to every other row whenever that key is reached, which can leave readable rows around it out of order.

Tied rows should come out in ascending Id order, even under a descending key. Rows with an unreadable sort value should gather after the readable ones, or before them when the key is descending. Two values that cannot be compared with each other may still count as equal.

The comparer walks the table's sort keys, and the first key with a non-zero result decides the order. When no key decides, the method ends with `return result`, which is 0 at that point. The comment above that line says so openly: there is no Id fallback, unlike `RowNodeByGroupComparer`. Two different rows with the same sort values are therefore indistinguishable to whatever code is sorting them.

That matters because a comparer that returns 0 leaves the relative order to the sort algorithm. The standard library's array and list sorts are not stable, so if `RowList` uses one of them, which is probable but still has to be checked, tied rows can change places between two sorts of the same data. For a grid, this means that rows can move when the user has changed nothing about them.

The second problem is the blanket `catch`, which returns 0 for any exception. Reading a value can fail in several places: `GetBoundValue` on a bound column, `GetRow` for a node without a `cachedRow`, or the cell access that follows. If one row fails consistently, it equals every row it is compared with once that key is reached, while those other rows still differ among themselves. That is not a consistent ordering, and a sort is entitled to assume one.

Take an ascending key on a numeric column and three rows in this order: value 5 with Id 1, an unreadable value with Id 2, and value 3 with Id 3. Under the present lines, 5 against the unreadable row gives 0, and the unreadable row against 3 also gives 0. Only 5 against 3 gives a positive result. An algorithm that compares neighbours finds nothing to move and leaves 5 ahead of 3.

With the new lines, the unreadable row compares as greater than both 5 and 3, while 5 against 3 stays positive. The only order consistent with those answers is 3, 5 and then the unreadable row. With a descending key, the existing negation applies to this result as well, so the order becomes the unreadable row, 5 and 3. I keep that mirror image on purpose, because descending then remains the exact reverse of ascending for rows that differ on the key.

The simplest fix for failures would be to fall back to Id inside the `catch`. I reject it because it can create a cycle. Suppose value 3 has Id 1, the unreadable row has Id 2 and value 1 has Id 3. Ids would put 3 before the unreadable row and the unreadable row before 1, yet the values put 1 before 3. Treating the failed key as a tie and moving on to the next key has the same defect.

The failure therefore has to be attributed to one row instead of to the pair. I put the reading of a sort value into a private helper, `TryGetSortValue`, which handles one node and one column and returns false if anything throws. The comparison then knows which side failed. When both sides are readable it calls `column.Compare` as before. Otherwise it compares the two flags, so that a readable row precedes an unreadable one and two unreadable rows tie on that key.

The helper keeps the present rules about where a value comes from. A bound column with `CompareTarget.Value` still reads through `GetBoundValue` without needing a `GridEXRow`. An unbound column with the same target uses the cell's `Value`, and every other target uses the cell's `Text`. The row is still fetched only when `cachedRow` is null and then stored on the node. The fetch is currently written out four times, and one copy serves all those cases once the helper works on a single node.

For complete ties, the final return compares the two Ids through `IComparable`. It runs after the loop, so the negation for a descending key never touches it, and tied rows run in ascending Id order in both directions. For example, two rows with the value "A" and Ids 7 and 4 give 0 today. With the new return, the row with Id 7 compares as greater, so the row with Id 4 comes first. A node compared with itself still gives 0.

A `BoundImage` column still yields 0 for its key, so the next key decides. If it is the only key, the rows now fall through to the Id comparison, which is better than leaving them in an arbitrary order. Likewise, when both rows are unreadable on one key, a later key can separate them, whereas the present exception abandons all remaining keys. A null node counts as unreadable too, because the helper fails on it in the same way.

I leave the outer `catch` in place for everything else. If `column.Compare` throws because two readable values have incompatible types, no single row is at fault, and I have no sound rule for choosing one. Such a pair still reports 0, as it does now, so a mixture of incomparable values can still sort badly. The comment in the `catch` and the file header both need to state this narrower meaning.

`RowList` creates this comparer from `this.Table` in two places, and neither needs to change, since construction is untouched. The ordered insert deserves a check, though. If it searches for a position and treats 0 specially, it will now see 0 far less often, and a new row will land among its equals by Id instead of at some arbitrary spot. That is the wanted result, provided a node has its final Id before it is inserted, which still has to be checked.

Tests should pin down tied rows under ascending and descending keys, expecting ascending Ids in both. They should also sort the 5, unreadable, 3 example in both directions and from several starting orders, since the outcome must not depend on the input order. Two unreadable rows should be separated by a second key, and by Id when there is none. Finally, a pair whose values make `column.Compare` throw should still return 0.

@@ -1,7 +1,9 @@
 /*
  * Orders nodes by the table's sort keys for RowList.Sort and the ordered RowList.Insert. With no
  * sort keys, rows order by Id. Otherwise keys are compared in turn, and the first non-zero result
- * decides, negated for a descending key. Any exception makes the pair compare as equal.
+ * decides, negated for a descending key. Rows that tie on every key order by ascending Id. A row
+ * whose sort value cannot be read compares as greater than the readable ones. Any other exception
+ * makes the pair compare as equal.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,45 @@
 
 		#endregion
 
+		// Reads what the column sorts the node by. Returns false when reading it fails, so that the
+		// caller knows which of the two rows is at fault.
+		private bool TryGetSortValue(Node node, GridEXColumn column, out object value)
+		{
+			value = null;
+			try
+			{
+				bool useValue = (column.CompareTarget == CompareTarget.Value);
+				// For a Value target, bound columns read the value straight from the node.
+				if (useValue && column.Bound)
+				{
+					value = column.GetBoundValue(node);
+					return true;
+				}
+
+				// All others go through a GridEXRow, fetched once and cached on the node.
+				GridEXRow row = node.cachedRow;
+				if (row == null)
+				{
+					row = this.Table.GridEX.GetRow(node);
+					node.cachedRow = row;
+				}
+				if (useValue)
+				{
+					value = row.Cells[column.ordinal].Value;
+				}
+				else
+				{
+					// Any other compare target uses the displayed cell text.
+					value = row.Cells[column.ordinal].Text;
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		int IComparer.Compare(object x, object y)
 		{
 			try
@@ -48,8 +89,6 @@
 					return ((IComparable)x1).CompareTo(y1);
 				}
 
-				GridEXRow rowx = ((Node)x).cachedRow;
-				GridEXRow rowy = ((Node)y).cachedRow;
 				int result = 0;
 				GridEXColumn column;
 
@@ -61,45 +100,20 @@
 					{
 						result = 0;
 					}
-					else if (column.CompareTarget == CompareTarget.Value)
+					else
 					{
-						// For a Value target, bound columns read the value straight from the node.
-						// Unbound columns go through a GridEXRow, fetched once and cached on the
-						// node.
-						if (!column.Bound)
+						object valuex, valuey;
+						bool hasValuex = this.TryGetSortValue((Node)x, column, out valuex);
+						bool hasValuey = this.TryGetSortValue((Node)y, column, out valuey);
+						if (hasValuex && hasValuey)
 						{
-							if (rowx == null)
-							{
-								rowx = this.Table.GridEX.GetRow((Node)x);
-								((Node)x).cachedRow = rowx;
-							}
-							if (rowy == null)
-							{
-								rowy = this.Table.GridEX.GetRow((Node)y);
-								((Node)y).cachedRow = rowy;
-							}
-							result = column.Compare(rowx.Cells[column.ordinal].Value,
-								rowy.Cells[column.ordinal].Value);
+							result = column.Compare(valuex, valuey);
 						}
 						else
 						{
-							result = column.Compare(column.GetBoundValue((Node)x), column.GetBoundValue((Node)y));
+							// A readable row precedes an unreadable one; two unreadable rows tie.
+							result = hasValuey.CompareTo(hasValuex);
 						}
-					}
-					else
-					{
-						// Any other compare target uses the displayed cell text.
-						if (rowx == null)
-						{
-							rowx = this.Table.GridEX.GetRow((Node)x);
-							((Node)x).cachedRow = rowx;
-						}
-						if (rowy == null)
-						{
-							rowy = this.Table.GridEX.GetRow((Node)y);
-							((Node)y).cachedRow = rowy;
-						}
-						result = column.Compare((object)rowx.Cells[column.ordinal].Text, (object)rowy.Cells[column.ordinal].Text);
 					}
 
 					if (result != 0)
@@ -111,13 +125,14 @@
 						return result;
 					}
 				}
-				// When every key ties this returns 0, with no Id fallback, unlike
-				// RowNodeByGroupComparer.
-				return result;
+				// When every key ties the Ids decide, in ascending order whatever the sort order
+				// of the keys, so the sort algorithm has no say in the order of tied rows.
+				return ((IComparable)((Node)x).Id).CompareTo(((Node)y).Id);
 			}
 			catch 
 			{
-				// A failure anywhere in the comparison reports the two rows as equal.
+				// Unreadable sort values are handled above. Any other failure, such as two values
+				// that the column cannot compare, reports the two rows as equal.
 				return 0;
 			}
 		}
